A mod that is disabled (for example `sodium.jar.disabled`) can be identified and recorded in the content index, but the record is never found again.

The index stores the entry under the suffixed name. Every lookup strips the `.disabled` suffix first, so the lookup misses that entry. As a result:
- the file is re-identified on every scan;
- it is never marked as installed;
- updating its project does not find it, so the old copy is left beside the new one.

One record per file is wanted, found whether the file is enabled or disabled. Indexes already written with suffixed keys should also be read correctly.

The index keeps one JSON object, `_files`, keyed by file name. The read side of the class assumes those keys are the active names. `ProjectOf` looks up `_files[StripDisabled(fileName)]`, and `Remove` strips the suffix before deleting, with a comment saying entries are keyed by the active name. `ExistingFilesOf` and `PresentProjects` combine `Dir` with the key and then test both the path and the path plus ".disabled". The write side does not follow that assumption: `Set` stores whatever `fileName` it is given, unchanged.

That mismatch matters because local identification probably passes the names of disabled files too. The identification path filters local files with `index.ProjectOf(Path.GetFileName(f)) == null` and then calls `index.Set(name, cf)`, where `name` comes from the file itself.

Take a disabled `sodium.jar.disabled` that hashes to Modrinth project ID. Under the present lines:
- `Set` writes the key "sodium.jar.disabled".
- The next `ProjectOf("sodium.jar.disabled")` looks up "sodium.jar", finds a null node and returns null. The file is hashed and looked up again on every pass.
- `ExistingFilesOf(Modrinth, "ID")` walks the keys, reaches "sodium.jar.disabled" and calls `ProjectOf` on it. That strips the key to "sodium.jar", misses, and the file is skipped. An update of that project therefore does not remove the old disabled jar.
- `PresentProjects` finds the path on disk but also gets null from `ProjectOf`, so the project is not shown as installed.

Under the new lines, `Set` stores the entry as "sodium.jar":
- `ProjectOf("sodium.jar.disabled")` returns "modrinth:ID".
- `ExistingFilesOf` builds `Dir/sodium.jar`, sees it is absent, and returns `Dir/sodium.jar.disabled`.

Two fixes suggest themselves. One is to teach the readers to try both spellings. The other is to make the keys canonical. Trying both would touch `ProjectOf`, `ExistingFilesOf`, `PresentProjects` and `Remove`. It would also allow two live records for the same file, which `Remove` would then have to delete together. `Remove` and `ProjectOf` already treat the active name as the key, so I make that a rule of the data. `Set` runs the name through `StripDisabled` before storing it. It clears `_removed` under that same stripped name, so a remove followed by a set of the disabled name still cancels out correctly.

Canonical keys from now on are not enough, because index files already written may hold suffixed keys. I add a small static helper, `Normalize`. It takes a files object and returns a new object where every key has passed through `StripDisabled`.

If a legacy file holds both "x.jar" and "x.jar.disabled", one must win. I keep the entry already under the active name. The helper does two passes: first it copies keys that are unchanged by stripping, then it adds stripped keys only if they are still absent. That choice agrees with `Save`, where an entry already present is never replaced by a merged one.

`Load` applies `Normalize` when "files" is an object. A missing, unreadable or non-object value still produces `JNode.Obj()`, so that path does not change.

`Save` needs the same treatment, because its merge reads the disk copy again. Another index instance saving at the same time may have written a suffixed key, and an old file on disk certainly may have. If the merge copied keys verbatim, it could bring "x.jar.disabled" back next to "x.jar". Worse, it would ignore a removal recorded in `_removed` under "x.jar". So the merge iterates `Normalize(...)` of the disk object and keeps its two checks, `!_files.Has` and `!_removed.Contains`, now applied to canonical names.

If "files" on disk is not an object, `Props` fails inside the existing `try`/`catch` as it does today. The merge is skipped and the in-memory entries are written, matching the comment above it. The write then replaces any suffixed keys on disk, so old indexes heal on their next save without a separate migration step.

Nothing about the stored format changes beyond which name a key uses. The document is still `version` 1 with a `files` object whose values are untouched nodes, so nothing that reads the file needs to change. Callers keep their signatures:
- `ModpackImporter` passes active names from `Path.GetFileName(dest)`, which `StripDisabled` leaves alone.
- The tests that call `ProjectOf` on installed file names get the same "modrinth:MAIN" and "modrinth:DEP" results.

`StripDisabled` compares case-insensitively, so "A.JAR.DISABLED" becomes "A.JAR". That matches how lookups are already made.

I also document the key rule on `_files`, since the helper and `Set` now depend on it.

A test should:
- set an entry through a ".disabled" name and check that `ProjectOf` finds it under both spellings;
- check that `ExistingFilesOf` returns the disabled path when only that file exists;
- write an index file by hand with a suffixed key, load it, and check the entry is found;
- save after removing that file and check that the suffixed key is not brought back by the merge.

@@ -12,6 +12,10 @@
         public const string FileName = ".openlauncher-index.json";
 
         public string Dir { get; }
+        /// <summary>
+        /// Entries keyed by the active file name ("a.jar", never "a.jar.disabled"), so a single
+        /// record covers the file whether it is enabled or disabled.
+        /// </summary>
         private readonly JNode _files;
         /// <summary>
         /// Names removed through this instance. Save checks this set so that merging from disk does
@@ -36,8 +40,8 @@
             }
             catch (Exception ex) { Log.Warn("资源索引损坏，已忽略：" + ex.Message); }
             // A missing, unreadable or non-object "files" value gives an empty index instead of a
-            // failure.
-            return new ContentIndex(dir, files != null && files.IsObj ? files : JNode.Obj());
+            // failure. Keys written with a ".disabled" suffix are read under the active name.
+            return new ContentIndex(dir, files != null && files.IsObj ? Normalize(files) : JNode.Obj());
         }
 
         public void Save()
@@ -56,7 +60,9 @@
                         if (File.Exists(path))
                             // 批量检查、一键更新会并发 Save：每次先把磁盘上的记录
                             // 并进来再写，避免先写的任务丢了后写任务的条目
-                            foreach (var kv in JNode.ParseFile(path)["files"].Props)
+                            // Disk keys are normalised first, so a suffixed key neither sits next
+                            // to its active-name entry nor slips past a removal of that name.
+                            foreach (var kv in Normalize(JNode.ParseFile(path)["files"]).Props)
                                 if (!_files.Has(kv.Key) && !_removed.Contains(kv.Key)) _files.Set(kv.Key, kv.Value);
                     }
                     catch { }
@@ -71,6 +77,9 @@
 
         public void Set(string fileName, ContentFile f, string title = null)
         {
+            // Entries are keyed by the active name, so a file identified while disabled is recorded
+            // as "x.jar" and ProjectOf finds it whichever state the file is in.
+            fileName = StripDisabled(fileName);
             var n = JNode.Obj().Set("source", f.Source == ContentSource.CurseForge ? "curseforge" : "modrinth")
                 .Set("project", f.ProjectId).Set("file", f.FileId).Set("sha1", f.Sha1);
             if (title != null) n.Set("title", title);
@@ -129,6 +138,24 @@
         }
 
         /// <summary>
+        /// Returns the entries of <paramref name="files"/> keyed by active file name. Older indexes
+        /// could hold keys such as "a.jar.disabled", which lookups never find because they strip the
+        /// suffix first. An entry already stored under the active name wins over a suffixed one.
+        /// </summary>
+        static JNode Normalize(JNode files)
+        {
+            var result = JNode.Obj();
+            foreach (var kv in files.Props)
+                if (StripDisabled(kv.Key) == kv.Key) result.Set(kv.Key, kv.Value);
+            foreach (var kv in files.Props)
+            {
+                var name = StripDisabled(kv.Key);
+                if (!result.Has(name)) result.Set(name, kv.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 9 is the length of ".disabled", so "a.jar.disabled" becomes "a.jar". The suffix check
         /// ignores case.
         /// </summary>
